IFFT only works when the imaginary input has exactly 1 << bitSize elements, while FFT accepts longer buffers and reads only the first 1 << bitSize entries. If the array is longer, IFFT scales by the wrong length and then indexes past the end of its own output. If it is shorter, IFFT fails with a bare index error deep inside the transform. IFFT should follow the same length rule as FFT and always scale by the transform length. Both transforms should reject a bitSize outside a usable range, or an input that is too short, with a clear argument error that names the offending parameter.

FFT derives its length only from bitSize: fftSize is 1 << bitSize, the output arrays are allocated at that size, and the bit-reversed copy reads inputRe and inputIm through indices below fftSize. A longer input is therefore fine, because its tail is ignored. IFFT is inconsistent with this. It sizes its conjugated copy from inputIm.Length and sets n to that same length. It negates all of those elements, passes the copy to FFT with the caller's bitSize, and then divides the outputs by n in a loop that runs for i < n.

When inputIm.Length equals 1 << bitSize, the two agree and the result is correct. The comment even states that expectation. But nothing enforces it. Take bitSize 3 with arrays of 16 elements. FFT returns outputs of length 8. IFFT then divides outputRe[0..7] by 16 instead of 8, so every value comes out half as large as it should. At i = 8 the loop indexes past the end of outputRe and throws IndexOutOfRangeException. Now take bitSize 3 with arrays of 4 elements. The negation loop succeeds, but FFT's bit-reversal reads index bitScArray[1], which is 4, and fails with IndexOutOfRangeException. Neither failure says which argument was wrong.

There is a second gap in both transforms: bitSize is never checked. C# masks the shift count to its low five bits, so a negative bitSize or one of 31 or more makes 1 << bitSize wrap to a negative or unrelated value. The allocation or the loops then fail in ways that have nothing to do with the actual mistake. Any bitSize above 30 cannot describe an array length an int can index anyway.

I want IFFT to follow FFT's rule. The transform length comes from bitSize. Only the first 1 << bitSize elements of each input are read. The scaling factor is that length. I considered the opposite direction: deriving bitSize from the array length, or making FFT as strict as IFFT and demanding exact lengths. Both would change what callers may pass today. FFT's tolerant behaviour is the one that already works, so IFFT should be brought in line with it, not the other way round. The noise-reduction filters pass the same bitSize to both calls, so one shared rule is what they need.

To keep the two transforms from drifting apart again, I will put the length computation and the checks in one private helper that both call. It rejects bitSize outside 0 to 30 with ArgumentOutOfRangeException. It rejects an inputRe or inputIm shorter than 1 << bitSize with ArgumentException, naming the parameter and giving both lengths. It returns the transform length. FFT replaces its bare shift with this helper. IFFT calls it first, before touching inputIm, so a short imaginary array is reported as such rather than surfacing later inside FFT. IFFT then sizes the conjugated copy at fftSize and negates only that many elements. Because n is now fftSize, the existing scaling loop covers exactly the output length and divides by the right factor without further change. The old comment about n coming from inputIm's length becomes false and has to be rewritten. So does the comment above fftSize in FFT, which should now say what happens with longer and shorter inputs.

Under the new lines, bitSize 3 with 16-element arrays gives a conjugated copy of 8. FFT reads the first 8 real values. Dividing by 8 restores the original first 8 samples, with no exception. bitSize 3 with 4-element arrays now throws ArgumentException for inputRe, or for inputIm if the real part happens to be long enough, with a message saying 8 elements are needed. A bitSize of -1 or 31 throws ArgumentOutOfRangeException before anything is allocated.

Edge cases: bitSize 0 is valid and gives length 1. BitScrollArray(1) leaves its single entry at 0, and there are no butterfly stages, so the transform returns the input and IFFT divides by 1. Null inputs still fail the way they do today, on the Length access. In the IFFT path the helper runs twice, once in IFFT and once in FFT. That costs four comparisons and both calls see arrays that already passed, so it is harmless.

Callers that pass arrays of exactly 1 << bitSize elements, which the filters and the round-trip test probably all do, get identical results. The only difference they could notice is the exception type for inputs that were already invalid: ArgumentException or ArgumentOutOfRangeException instead of IndexOutOfRangeException or an overflow. I will document this in the XML comments. FFT's parameter tags are currently empty, and IFFT has none. I will fill them in the file's existing Japanese style and add exception tags, so the length contract is stated where callers will read it.

A test should pin down three things. A round trip with buffers longer than 1 << bitSize must reproduce the first 1 << bitSize samples, which checks that the scale is no longer halved. An input shorter than required must throw ArgumentException carrying the right parameter name. A bitSize of 31 must throw ArgumentOutOfRangeException. The existing exact-length round trip should keep passing unchanged.

@@ -56,16 +56,20 @@
 		/// <summary>
 		/// 高速フーリエ変換
 		/// </summary>
-		/// <param name="inputRe"></param>
-		/// <param name="inputIm"></param>
-		/// <param name="outputRe"></param>
-		/// <param name="outputIm"></param>
-		/// <param name="bitSize"></param>
+		/// <param name="inputRe">入力の実数部（先頭の 1 &lt;&lt; bitSize 要素を使用）</param>
+		/// <param name="inputIm">入力の虚数部（先頭の 1 &lt;&lt; bitSize 要素を使用）</param>
+		/// <param name="outputRe">出力の実数部（長さ 1 &lt;&lt; bitSize）</param>
+		/// <param name="outputIm">出力の虚数部（長さ 1 &lt;&lt; bitSize）</param>
+		/// <param name="bitSize">変換長の2を底とする対数（0～30）</param>
+		/// <exception cref="ArgumentOutOfRangeException">bitSize が範囲外</exception>
+		/// <exception cref="ArgumentException">入力が 1 &lt;&lt; bitSize 要素より短い</exception>
 		public static void FFT(double[] inputRe, double[] inputIm, out double[] outputRe, out double[] outputIm, int bitSize)
 		{
 			// bitSize is log2 of the transform length, and both inputs need at least 1 << bitSize
-			// elements; for example, bitSize 3 reads 8.
-			int fftSize = 1 << bitSize;
+			// elements; for example, bitSize 3 reads 8. Longer inputs are allowed and only their
+			// first 1 << bitSize elements are read; shorter ones are rejected with an
+			// ArgumentException.
+			int fftSize = GetTransformSize(inputRe, inputIm, bitSize);
 
 			int[] bitScArray = BitScrollArray(fftSize);
 
@@ -124,13 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 逆高速フーリエ変換
+		/// </summary>
+		/// <param name="inputRe">入力の実数部（先頭の 1 &lt;&lt; bitSize 要素を使用）</param>
+		/// <param name="inputIm">入力の虚数部（先頭の 1 &lt;&lt; bitSize 要素を使用）</param>
+		/// <param name="outputRe">出力の実数部（長さ 1 &lt;&lt; bitSize）</param>
+		/// <param name="outputIm">出力の虚数部（長さ 1 &lt;&lt; bitSize）</param>
+		/// <param name="bitSize">変換長の2を底とする対数（0～30）</param>
+		/// <exception cref="ArgumentOutOfRangeException">bitSize が範囲外</exception>
+		/// <exception cref="ArgumentException">入力が 1 &lt;&lt; bitSize 要素より短い</exception>
 		public static void IFFT(double[] inputRe, double[] inputIm, out double[] outputRe, out double[] outputIm, int bitSize)
 		{
-			double[] inputInvertedIm = new double[inputIm.Length];
-			// n comes from inputIm's length, so that length is expected to equal 1 << bitSize for
-			// the scaling to match the transform.
-			double n = inputInvertedIm.Length;
-			for (int i = 0; i < n; i++)
+			// The transform length comes from bitSize, as in FFT: only the first 1 << bitSize
+			// elements of each input are read, and the result is scaled by that length rather
+			// than by the length of the arrays passed in.
+			int fftSize = GetTransformSize(inputRe, inputIm, bitSize);
+			double[] inputInvertedIm = new double[fftSize];
+			double n = fftSize;
+			for (int i = 0; i < fftSize; i++)
 			{
 				inputInvertedIm[i] = -inputIm[i];
 			}
@@ -142,6 +158,38 @@
 				outputRe[i] = outputRe[i] / n;
 				outputIm[i] = -outputIm[i] / n;
 			}
+		}
+
+		/// <summary>
+		/// 変換長を求め、入力の長さを検査する
+		/// </summary>
+		/// <param name="inputRe">入力の実数部</param>
+		/// <param name="inputIm">入力の虚数部</param>
+		/// <param name="bitSize">変換長の2を底とする対数</param>
+		/// <returns>変換長 (1 &lt;&lt; bitSize)</returns>
+		private static int GetTransformSize(double[] inputRe, double[] inputIm, int bitSize)
+		{
+			if (bitSize < 0 || 30 < bitSize)
+			{
+				throw new ArgumentOutOfRangeException("bitSize", bitSize, "bitSize must be between 0 and 30.");
+			}
+
+			int fftSize = 1 << bitSize;
+
+			if (inputRe.Length < fftSize)
+			{
+				throw new ArgumentException(
+					"inputRe has " + inputRe.Length + " elements but bitSize " + bitSize + " needs " + fftSize + ".",
+					"inputRe");
+			}
+			if (inputIm.Length < fftSize)
+			{
+				throw new ArgumentException(
+					"inputIm has " + inputIm.Length + " elements but bitSize " + bitSize + " needs " + fftSize + ".",
+					"inputIm");
+			}
+
+			return fftSize;
 		}
 
 		private static int[] BitScrollArray(int arraySize)
